The shell tests only prove that good credentials are accepted. After a password change, nothing checks that the old password stops working or that the new one was refused beforehand, so a stub that accepts any password would still pass. Other page tests also have no shared way to assert that the stub refuses a login. Refusals should be covered as firmly as acceptances.

Today `SignInAsync` calls `IAuthService.LoginAsync` and asserts `login.Status` is true, failing with the stub's message otherwise. That is the only credential check the helpers offer. `Change_password_saves_the_new_password` submits the form, waits for the path to become `/`, and then signs in as "vendedor" with "Vendedor456!". That proves the new password is accepted. It does not prove the stub stored a change. If the stub accepted any password for a known user, the test would pass just the same. It also never checks that "Vendedor123!" is rejected afterwards, though rejecting it is half of what a password change means.

I want a helper that mirrors `SignInAsync`: same call, same request shape, but asserting `login.Status` is false with a message naming the user. I make it `internal static` next to the other helpers so the many classes that already reuse `SignInAsync`, `NewContext` and `Path` can use it too. I considered an optional flag on `SignInAsync`. But every existing call passes three arguments and expects success, and a separate name reads more clearly at call sites than a trailing boolean. The comment in the wrong-password test says the handler answers a refused `auth/login` with a bare 401 and the page still shows a client message. That suggests `LoginAsync` probably returns a result with `Status` false rather than throwing. This is the assumption the helper rests on.

In the change-password test, the refusal of "Vendedor456!" has to happen before `SignInAsync` with "Vendedor123!". A refused login might reset client auth state, which would leave the page unauthenticated if it ran after sign-in. The old-password refusal goes after the final successful sign-in with the new password. Then even if the refusal clears the session, nothing later depends on it. With the current lines, logging in with "Vendedor123!" after the change is never tried. With the new lines it must give `Status` false, and logging in with "Vendedor456!" before the change must also give false.

I also add a small case for an unknown user. It signs in as "nadie" with "Admin123!" through the new helper, then asserts `IAuthStateService.IsAuthenticated` is still false. This pins down the helper on its own, away from page rendering, and checks that a refused service-level login leaves no authenticated state behind. That complements the wrong-password test, which checks the same flag through the rendered `Login` page.

No existing assertion is dropped or loosened. `SignInAsync`, `NewContext` and `Path` keep their signatures, so every reuse elsewhere compiles and behaves as before. The header comment still holds, because the three helpers it describes are unchanged. The stub's data persists across the class, and this class is the only one here that changes "vendedor", so the pre-change refusal of "Vendedor456!" holds on a fresh fixture.

@@ -66,6 +66,14 @@
         // Fails at once with the stub's message if the credentials are refused, so callers need no
         // check of their own.
         Assert.True(login.Status, login.Message);
+    }
+
+    internal static async Task AssertSignInRefusedAsync(BunitContext ctx, string user, string password)
+    {
+        var login = await ctx.Services.GetRequiredService<IAuthService>().LoginAsync(new LoginRequest { UserName = user, Password = password });
+        // The counterpart of SignInAsync: a login the stub accepts fails the test here, so callers
+        // can pin down that a password no longer works.
+        Assert.False(login.Status, $"The stub accepted {user} with a password it should refuse.");
     }
 
     internal static string Path(BunitContext ctx)
@@ -160,6 +168,9 @@
     public async Task Change_password_saves_the_new_password()
     {
         await using var ctx = NewContext();
+        // The new password must be refused before the change, so the later sign-in proves the
+        // change and not a stub that takes any password.
+        await AssertSignInRefusedAsync(ctx, "vendedor", "Vendedor456!");
         await SignInAsync(ctx, "vendedor", "Vendedor123!");
         ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/change-password");
 
@@ -172,5 +183,17 @@
         page.WaitForAssertion(() => Assert.Equal("/", Path(ctx)), TimeSpan.FromSeconds(10));
         // Signing in with the new password proves the stub stored it.
         await SignInAsync(ctx, "vendedor", "Vendedor456!");
+        // And the old one no longer opens the account.
+        await AssertSignInRefusedAsync(ctx, "vendedor", "Vendedor123!");
+    }
+
+    [Fact]
+    public async Task An_unknown_user_is_refused_and_stays_signed_out()
+    {
+        await using var ctx = NewContext();
+
+        await AssertSignInRefusedAsync(ctx, "nadie", "Admin123!");
+
+        Assert.False(ctx.Services.GetRequiredService<IAuthStateService>().IsAuthenticated);
     }
 }
